The User Get Attributes activity hands the user principal name and the filter to the lookup exactly as typed. A filter such as "UserPrincipalName, Surname," therefore carries a blank inside a name and an empty last entry, and a UPN pasted with a trailing blank passes the blank check but is looked up with that blank.

White space around the UPN and around each filter name should not matter, and empty filter entries should be ignored. A filter with no names left should count as an empty one. Clean input, null and empty filters must behave as today, and the Filter description should state the new rule.

The activity has two free-text inputs, and both are typed or pasted by whoever builds the workflow. At present Execute reads them with a plain Get(context) into strUPN and strFilter, and those two strings are what the lambda captures. Nothing happens to the text between the designer and the lookup, so every stray blank a person leaves in the property grid goes along with the real value.

For the filter the weakness is almost admitted in the file. The summary says the input is not checked, and the Description tells the user that the names must be comma-separated without white space. That puts the burden on the person typing, for a rule that is easy to break: most people put a blank after a comma. Since the description bothers to forbid it, the service probably compares or forwards the names literally, so " Surname" is probably not recognised as Surname. What exactly the service does with such a name still has to be checked, but no reading makes the extra blank useful.

For the UPN the problem sits in the gap between the guard and the read. The guard uses string.IsNullOrWhiteSpace, which rejects a value made only of blanks but accepts one that merely has blanks around it. The value is then read again and used as it stands. So the activity already treats white space as meaningless when deciding whether to run, and then treats it as part of the name when it does run. That inconsistency is the actual bug in the logic.

Take the filter "UserPrincipalName, Surname, Country,". Under the present lines strFilter is that same string, which splits on commas into "UserPrincipalName", " Surname", " Country" and an empty piece. Under the new lines strFilter is "UserPrincipalName,Surname,Country", the very form the description gives as its example. For the UPN, "alias@domain " passes the guard and today lands in strUPN with the trailing blank; afterwards strUPN is "alias@domain".

I want the cleaning to happen where the values are read, not in the lambda. The context is only valid during Execute, as the comment there says, so the reads have to stay put, and cleaning at the same spot means the captured strings are already right for everything that uses them later. It also keeps the work out of the background part. One visible consequence is that any tracked text built from strUPN shows the trimmed name, which is what a reader of the tracking would expect anyway.

For the UPN a Trim() on the value is enough. The guard has already established that it is neither null nor blank, and Trim() removes the same class of characters that IsNullOrWhiteSpace looks for, so the result cannot be empty. I note that beside the guard, because the two lines depend on each other: if somebody later loosens the guard to a simple empty check, the trimmed value could become an empty string.

The filter needs slightly more, so it gets a small private static method, NormalizeFilter. It splits on the comma, trims each piece, keeps the pieces that still have characters and joins them with a comma again. I considered simply removing every blank with Replace(" ", ""), which is shorter, but it misses tabs and line breaks from pasted text, it leaves empty entries in place, and it would silently glue "Sur name" into a different word. Trimming each entry leaves blanks inside a name alone, so a genuine typing mistake stays the mistake the user made.

Another choice would be to reject an untidy filter with a tracked error and leave the rule as it is. That would be stricter but less helpful, because the intent of "Surname, Country" is not in doubt. It would also make workflows that run today fail in a new way, whereas cleaning only turns a doubtful request into the obvious one.

Null and empty need care, because the filter is optional and the current summary states that both are passed on unchanged. NormalizeFilter returns them exactly as they came in, before any splitting, so null does not become an empty string. A filter of only blanks or only commas, say " , ", has no names left after trimming and becomes "". I prefer that to handing on the raw text: such a filter names nothing, so it should mean the same as leaving the field empty. The service probably treats an empty filter as a request for its usual set of attributes, which should be confirmed.

I leave the rest of the filter alone. The order of names is kept, since the loop runs from left to right, and letter case is untouched. A repeated name also stays repeated; dropping duplicates would be a separate decision about what the user meant, and it has nothing to do with stray white space. A filter that is already in the documented form comes out equal to what went in, so workflows that follow the present rule send the same text as before.

Several texts become wrong once this works. The Filter summary may no longer claim that the input is unchecked, and the Description may no longer demand the absence of white space, so both state the new rule; the example in the Description remains valid. The UPN summary and the overview at the top of the file gain a mention of the trimming. The property names, types and attributes other than that one Description text stay as they are, so saved workflows keep binding to the same arguments.

A test should pin the strings that reach GetUserAttributes. The useful cases are the padded filter above, a clean filter that must arrive identical, null staying null, "" staying "", " , " becoming "", and a name with an inner blank surviving as typed. For the UPN, one case with blanks on both sides should arrive trimmed, and one of blanks only should still skip the work. If the service is hard to replace in a test, the filter cases can be exercised on NormalizeFilter through reflection, since it depends on nothing but its argument.

@@ -1,6 +1,7 @@
 /*
  * Reads attributes of one Azure AD user by user principal name, with an optional comma-separated
  * filter, as a bookmarked workflow step. Execute takes the token, UPN and filter from the context,
+ * strips white space around the UPN and around each filter name, drops empty filter entries,
  * creates a bookmark and passes BookmarkThread a lambda. The lambda calls GetUserAttributes and,
  * when TrackOutputs is Yes, tracks the attributes as text. The list of key/value pairs always
  * reaches UserAttributes in the finally block before the bookmark is resumed. Errors outside the
@@ -41,6 +42,8 @@
 
         /// <summary>
         /// A blank value skips all work, so UserAttributes is not written at all in that case.
+        /// White space before and after the name is ignored: the user is looked up by the trimmed
+        /// value.
         /// </summary>
         [RequiredArgument]
         [Category("Parameters")]
@@ -53,12 +56,13 @@
 
 
         /// <summary>
-        /// This input is not checked: a null or empty filter is passed unchanged to
-        /// GetUserAttributes.
+        /// A null or empty filter is passed unchanged to GetUserAttributes. Any other filter is
+        /// cleaned first: white space around each name is removed and empty entries are dropped.
+        /// The names themselves are not checked, so an unknown attribute name is still passed on.
         /// </summary>
         [Category("Parameters")]
         [DisplayName("Filter")]
-        [Description("Optional. Enter the filter if you want more or specific attributes. The requested attrbiutes must be comma-seperated without white space -> e.g. 'UserPrincipalName,Surname,Country' ")]
+        [Description("Optional. Enter the filter if you want more or specific attributes. The requested attributes must be comma-separated, white space around a name and empty entries are ignored -> e.g. 'UserPrincipalName,Surname,Country' ")]
         [Browsable(true)]
         [Editor(typeof(ComboArgsFromValueEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
         [ShowDropDown(true)]
@@ -96,7 +100,9 @@
         protected override void Execute(NativeActivityContext context)
         {
             // The Filter input is deliberately absent from this guard; only Enabled and a
-            // non-blank UPN are required.
+            // non-blank UPN are required. The UPN is trimmed further below, and because a value
+            // of nothing but white space is already rejected here, the trimmed UPN is never
+            // empty.
             if (this.Enabled == YesNoEditor.YesNo.Yes.ToString() && !string.IsNullOrWhiteSpace(this.UserPrincipalName.Get(context)))
             {
                 try
@@ -113,10 +119,13 @@
 
                     if (oConnectionToken != null)
                     {
-                        string strUPN = this.UserPrincipalName.Get(context);
+                        // The guard above accepts a UPN with white space around it, so it is
+                        // removed here before the name is used for the lookup.
+                        string strUPN = this.UserPrincipalName.Get(context).Trim();
                         // The filter is read here with the UPN, because the context is only valid
-                        // during Execute and the lambda only sees the captured strings.
-                        string strFilter = this.Filter.Get(context);
+                        // during Execute and the lambda only sees the captured strings. Both are
+                        // cleaned at this point, so the lambda never handles the raw input.
+                        string strFilter = NormalizeFilter(this.Filter.Get(context));
 
                         // The lambda addresses this activity's tracking, output and resume through
                         // this id.
@@ -218,5 +227,41 @@
         }
 
         #endregion
+
+
+        #region Private Methods
+
+        /// <summary>
+        /// Brings a typed filter into the plain 'Name,Name,Name' form. The order and spelling of
+        /// the names are kept, and white space inside a name is left alone.
+        /// Example: "UserPrincipalName, Surname," gives "UserPrincipalName,Surname".
+        /// </summary>
+        private static string NormalizeFilter(string strFilter)
+        {
+            // The filter is optional, so null and empty are handed back exactly as they came in.
+            if (string.IsNullOrEmpty(strFilter))
+            {
+                return strFilter;
+            }
+
+            List<string> lNames = new List<string>();
+
+            foreach (string strPart in strFilter.Split(','))
+            {
+                string strName = strPart.Trim();
+
+                // Doubled or trailing commas leave empty parts, which name no attribute.
+                if (strName.Length > 0)
+                {
+                    lNames.Add(strName);
+                }
+            }
+
+            // A filter of only commas and white space has no names left and ends up as an empty
+            // filter.
+            return string.Join(",", lNames);
+        }
+
+        #endregion
     }
 }
